When the export sheet is prepared while the local storage directory cannot be read, it shows a warning in place of the path and disables path selection. If the directory becomes readable again, the sheet does not recover. The restore command passes its directory check, but its dialog receives the warning sentence as the current directory. The icon and wrapped layout also stay, even after a later successful preparation. Once a read succeeds, the sheet should show the real path in its normal layout with path selection enabled, and the restore dialog should start from that path.

The fault starts in PrepareData. When GetCurrentStorageDir throws, HDDExportPath is given a formatted resource text instead of a path, the warning icon is made visible, the path text is switched to wrapping without trimming, and only path selection is disabled. The restore button deliberately stays enabled, because its handler repeats the directory check. So one property serves both as the displayed text and as the path that later code works with, and nothing records which of the two it currently holds.

CheckLocalStorageDirExist then completes the problem. It creates a fresh LocalStorageDirChangeInterface, calls GetCurrentStorageDir, throws the returned path away and reports true if there was no exception. The merge handler treats true as permission to continue and constructs HardDiskChangeDialog with HDDExportPath. If the directory was unreadable when the sheet was prepared and is readable now, the check says yes while the property still holds the warning.

Take a storage directory of D:\Records on a drive that is detached when the sheet is built. HDDExportPath becomes the D_SET_APP_05_02 text. The user attaches the drive and presses restore. Under the present lines the check obtains D:\Records, discards it and returns true, and the dialog is handed the warning sentence as its current directory. With the change, the check keeps D:\Records, puts it into HDDExportPath because a warning is showing, and returns true, so the dialog gets D:\Records.

The second example needs no command at all. Suppose PrepareData fails once and later runs again with the directory readable. Today the second run sets HDDExportPath to D:\Records and enables both buttons, yet nothing in its success branch touches WarnIcon or the wrapping, so a valid path sits beside a warning icon. Afterwards the same second run also puts the icon and text layout back. Both cases have one cause: there is a way into the warning state and no complete way out of it. I therefore want a single method, ShowStorageDir, that performs the whole return to normal, used by PrepareData and by the check alike.

Passing the freshly read directory straight to the dialog would be a smaller fix, but it would leave the sheet contradicting itself: the dialog would work on D:\Records while the panel behind it still showed a warning and kept path selection disabled. Calling PrepareData from the handler after a successful check is another option. It would read the directory a second time, and that read could fail after the first had passed, which brings the warning text back just before the dialog opens. Using the value the check already has avoids that gap.

I restrict the refresh inside the check to the case where a warning is showing. When the sheet already displays a path, the check should remain a plain test, as it is today. Overwriting the property every time would raise an extra change notification, and it could replace a path the change dialog has just reported if the storage interface probably lags behind or formats it differently. Neither effect is needed to cure the fault.

Returning the layout to normal needs some care. I do not want to guess which visibility, trimming and wrapping the panel starts with, since hard-coding Collapsed or an ellipsis mode could alter its look. Clearing the local values is no safer, because values written in markup are usually local values too and would be lost. So I remember the three values just before the warning overrides them and put those same values back. The capture must happen only on the first failure; a second failure in a row would otherwise record the warning layout as the normal one.

The flag is set only inside the branch where the panel exists. If PrepareData were to fail with no panel yet, there would be no layout to remember, and a later failure with the panel present must still be able to capture it. ShowStorageDir checks the flag before restoring anything, so an ordinary successful preparation leaves the icon and text settings untouched and only assigns the path and enables both buttons, as now.

A directory that is still unreadable behaves as before: the check returns false for any exception type, the merge handler shows its message and returns, and the warning remains in place. The reads, the resource keys and the log text in PrepareData keep their form. The sheet is registered elsewhere by its type, and neither the class name nor any public member changes. A few comments do need correcting, notably the one saying the returned path is discarded and the one in the merge handler saying HDDExportPath stays as it was.

A test should pin down the sequence of failure followed by success, through the check and through a second PrepareData: HDDExportPath equals the directory read, path selection is enabled, and the icon, trimming and wrapping match their values from before the failure. It should also cover two failures followed by a success, which guards the capture, and a successful check with no warning showing, which must not assign the property. Driving the storage read from a test would probably need some arrangement, since the interface is constructed directly here.

@@ -1,7 +1,8 @@
 /*
  * Provides the settings sheet for the local storage location. It builds its panel on first access,
  * binds two routed commands to it, and reads the current storage directory into HDDExportPath.
- * Both commands first check that the directory can still be read. They then open a modal
+ * Both commands first check that the directory can still be read, which also replaces a warning
+ * left by an earlier failed read. They then open a modal
  * HardDiskChangeDialog, either to change the directory or to merge records from another one, and
  * relay its import-completed notice to ViewMode as ASSheetImportComplete. Pending edits collect in
  * SheetModifiedValue until Save applies them through ViewMode. A key-download command starts an
@@ -142,19 +143,42 @@
         /// </summary>
         /// <returns>True: storage dir exists</returns>
         bool CheckLocalStorageDirExist() {
-            // Readability is judged only by whether GetCurrentStorageDir throws; the returned path
-            // is discarded and any exception type counts as missing.
-            bool retVal = false;
+            // Readability is judged only by whether GetCurrentStorageDir throws; any exception
+            // type counts as missing.
+            string currentDir;
 
             try {
                 LocalStorageDirChangeInterface dirInterface = new LocalStorageDirChangeInterface();
-                dirInterface.GetCurrentStorageDir();
-                retVal = true;
+                currentDir = dirInterface.GetCurrentStorageDir();
             } catch (Exception) {
-                retVal = false;
-            }
-
-            return retVal;
+                return false;
+            }
+
+            // HDDExportPath still holds the warning text here, so it must become a path again
+            // before a dialog is opened with it.
+            if (_isStorageDirWarningShown) {
+                ShowStorageDir(currentDir);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a readable storage dir and takes back everything a previous warning changed.
+        /// </summary>
+        private void ShowStorageDir(string currentDir) {
+            HDDExportPath = currentDir;
+
+            ISAppExportSettingPanel exportSettingControl = _control as ISAppExportSettingPanel;
+            if (exportSettingControl != null && _isStorageDirWarningShown) {
+                exportSettingControl.WarnIcon.Visibility = _normalWarnIconVisibility;
+                exportSettingControl.FileExportPath_TB.TextTrimming = _normalPathTrimming;
+                exportSettingControl.FileExportPath_TB.TextWrapping = _normalPathWrapping;
+                _isStorageDirWarningShown = false;
+            }
+
+            // A successful read enables both the path-select and restore buttons.
+            SetExportButtonState(true, true);
         }
 
         public override void PrepareData() {
@@ -162,16 +186,22 @@
             // falls to the catch below.
             _dirInterface = new LocalStorageDirChangeInterface();
             try {
-                HDDExportPath = _dirInterface.GetCurrentStorageDir();
-                // A successful read enables both the path-select and restore buttons.
-                SetExportButtonState(true, true);
+                ShowStorageDir(_dirInterface.GetCurrentStorageDir());
             } catch (Exception e) {
-                // On failure HDDExportPath holds a localized warning message, not a path, so
-                // anything that later reads the property gets that text.
+                // On failure HDDExportPath holds a localized warning message, not a path, until
+                // ShowStorageDir runs after a successful read.
                 HDDExportPath = string.Format(GetString.GetResourceFromResourceDictionary("D_SET_APP_05_02"), "\r\n");
 
                 ISAppExportSettingPanel exportSettingControl = _control as ISAppExportSettingPanel;
                 if (exportSettingControl != null) {
+                    // Only the first failure in a row sees the normal layout.
+                    if (!_isStorageDirWarningShown) {
+                        _normalWarnIconVisibility = exportSettingControl.WarnIcon.Visibility;
+                        _normalPathTrimming = exportSettingControl.FileExportPath_TB.TextTrimming;
+                        _normalPathWrapping = exportSettingControl.FileExportPath_TB.TextWrapping;
+                        _isStorageDirWarningShown = true;
+                    }
+
                     exportSettingControl.WarnIcon.Visibility = Visibility.Visible;
                     // Wrapping instead of trimming lets the multi-line warning show in full.
                     exportSettingControl.FileExportPath_TB.TextTrimming = TextTrimming.None;
@@ -238,6 +268,15 @@
         /// </summary>
         private System.EventHandler<AsyncEventWithDataArgs<string>> pathChangedHandler;
         private LocalStorageDirChangeInterface _dirInterface;
+
+        /// <summary>
+        /// True while the panel shows the storage warning; the three values below then hold the
+        /// layout to return to.
+        /// </summary>
+        private bool _isStorageDirWarningShown;
+        private Visibility _normalWarnIconVisibility;
+        private TextTrimming _normalPathTrimming;
+        private TextWrapping _normalPathWrapping;
 
         public RoutedCommand AS_ExportRecover_Command { get; set; }
         private CommandMessageArgs AS_ExportRecover_CommandParam { get; set; }
@@ -365,7 +404,8 @@
                 ShowErrorDialog(errorMsg, SettingMsgBoxImg.Warn);
                 return;
             }
-            // Merge mode; no path handler is attached here, so HDDExportPath stays as it was.
+            // Merge mode, starting from the path that the check above leaves in HDDExportPath; no
+            // path handler is attached here, so the dialog does not change it.
             HardDiskChangeDialog changeDlg = new HardDiskChangeDialog(ViewMode, HDDExportPath, string.Empty, AppSettingHDDMoveChangeEnum.APPSET_STARTMERGEDIR);
 
             _importLocalRecordComplete = (s, importE) => {
